The rate-the-game prompt does not respect the player's answer or its own limits. After a refusal the popup can come back once more, and repeated Iniciar calls can push it past the daily maximum. A maximum of zero still lets popups through. Choosing "later" counts the interval from when the popup opened, not from the answer. Prompts also die when the object is deactivated and reactivated, and the daily count can then be stale.

Make any final answer end the prompts, keep the daily maximum firm with each day counted from its actual reset, run "later" from the answer, and resume prompts after reactivation. Saved data must stay readable.

The prompts are driven by a coroutine that nests its waits. At the top of a pass it checks juegoRateado and the daily cap, then it sits in an inner loop until the interval has run out, and then it calls MostrarNotificacion without looking at anything again. Two weaknesses I care about here come from that shape: a condition that was true at the top of the pass is trusted an hour later.

The refusal is the clearest case. MostrarNotificacion saves the time and opens the popup, and the coroutine goes straight on to its next pass while the popup is still up. juegoRateado is still false, so it enters the interval wait. Take an interval of 60 minutes, a popup at 10:00 and the negative button at 10:01, with room left under the cap. The flag becomes true, but the inner loop never reads it, so at 11:00 the popup opens again for someone who has already said no. Ratear avoids this because it stops the coroutine by name; the negative button only reaches MarcarComoRateado, which does not.

The second case is Iniciar. Each qualifying call starts another coroutine, and nothing ends the earlier one. InicializacionGestion calls Iniciar, probably more than once in the life of the component. Say the cap is 3, two popups have been shown, and two coroutines are both past the cap check and waiting. One shows the third popup and blocks on the cap. The other sees the refreshed last-notice time, waits another interval and then shows a fourth, because its cap check is behind it.

The cap has a smaller flaw of its own. With maximoNotificacionesDiarias at 0, the check 0 >= 0 sends the coroutine into the one-day wait, but once the day is over it resets the count and falls through to the popup. A maximum of zero therefore means roughly one popup per day rather than none.

I considered patching each spot: a flag check after the inner loop, a second cap check, a guard in Iniciar. That would leave the same nested structure with more conditions to keep in step. A flat loop is simpler. Once a minute it rolls the daily count if a day has passed, asks whether a popup is allowed, shows it if so, and waits again. Nothing is remembered across a wait, so the cap, the interval and the rated flag all hold at the moment the popup opens. The one-minute step is the same as the present waits.

For the single coroutine, I prefer stopping and restarting over keeping a "running" flag that refuses a second start. Unity ends coroutines when their game object is deactivated, and a flag would go stale at exactly that point unless another callback cleared it. Stopping by name before starting needs no such bookkeeping. Restarting costs nothing, since the interval is measured from the saved last-notice time and not from when the coroutine began.

The stop belongs in MarcarComoRateado, because rating and refusing both pass through it. Ratear then needs no stop of its own and goes on to RatearAhora as it does today. With the earlier example, the refusal at 10:01 stops the coroutine and nothing happens at 11:00.

Deactivation also needs a way back. Today OnEnable reloads the saved state but never starts the coroutine, so prompts stay silent until a later Iniciar call. I keep a private boolean that says the prompts have been started, and OnEnable resumes them when it is set and the game is not rated. A freshly created component has it false, so OnEnable alone never begins prompting, and the session threshold in Iniciar still decides the first start.

The daily reset in OnEnable has a mismatch between memory and storage. When a full day has passed it writes 0 to PlayerPrefs but leaves notificacionesMostradasHoy alone. On a component that is reactivated with the field at 3 and a cap of 3, the stored value says 0 while the coroutine would still see the cap as reached. Restoring the saved count first and then running the shared reset gives 0 in both places. I also want small methods that set a field and its saved value together, so that the two cannot drift apart again.

That shared reset has to choose one date. The coroutine uses GameConfig.GetFechaActual(), while OnEnable uses GameConfig.fechaReferenciaServidor. The current time is the right one, because the next day should be counted from the moment the count returned to zero. The reference date remains the starting value when no date has been saved. How far the two differ in practice depends on GameConfig and still has to be checked, but the current time is correct either way.

Checking the day on every pass also tightens the cap. At present the coroutine only resets the count once the cap has been hit. With a cap of 2, a reset at 10:00 on Monday, one popup on Monday evening and one at 11:00 on Tuesday, the count reaches 2, the day is already over, and it drops to 0 at once, which leaves two more for Tuesday. With the check on each pass, the count returns to 0 at about 10:00 on Tuesday, and Tuesday's window holds two popups, not three.

The neutral button currently does nothing, so the interval runs from the opening of the popup. If it opens at 10:00 with a 60-minute interval and the player presses "later" at 10:55, the next one is due at 11:00. Saving the time of the answer moves that to 11:55, which is what the button promises. I match the neutral text explicitly, as for the other two, so an unrecognised text still changes nothing.

I do not make the coroutine wait for an answer. If the native dialog can be dismissed without raising its event, which I would have to check, such a wait would silence the prompts for good. An unanswered popup therefore keeps today's behaviour: the next one is due one interval after it opened. The keys, the value types and the ToString() date format in PlayerPrefs stay the same, so existing saves load as before.

Tests should pin down the following: a refusal followed by more than a full interval shows nothing; several Iniciar calls in one session never exceed the cap; a cap of 0 shows nothing even after a day; "later" postpones by a full interval from the press; and reactivating the object after more than a day leaves both the field and the saved count at 0 with the prompts running. A component that has never qualified through Iniciar should stay silent when it is enabled.

@@ -2,9 +2,11 @@
  * Asks the player to rate the game with a three-button popup once enough sessions have been
  * played. A static flag marks a new session at launch and after each app pause; the next Iniciar
  * call counts that session in PlayerPrefs instead of scheduling. A later Iniciar call in the same
- * session starts the coroutine if the game is not rated. The coroutine shows the popup at a minute
- * interval with a daily cap until the player rates or refuses, and both of these set the saved
- * rated flag. RatearAhora is static and opens the platform's store page.
+ * session starts the coroutine if the game is not rated, replacing one that is already running.
+ * The coroutine checks once a minute whether the interval and the daily cap allow a popup. Rating
+ * or refusing sets the saved rated flag and stops it; the neutral button restarts the interval.
+ * When the game object is deactivated and activated again, the coroutine resumes. RatearAhora is
+ * static and opens the platform's store page.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,17 @@
 		string ultimaVersion = string.Empty;
 
 		/// <summary>
+		/// Seconds between two looks at the schedule.
+		/// </summary>
+		private const float SEGUNDOS_ENTRE_COMPROBACIONES = 60f;
+
+		/// <summary>
+		/// True once Iniciar has started the prompts, so that OnEnable knows it has to resume
+		/// them; false again when the player rates or refuses.
+		/// </summary>
+		private bool avisosIniciados;
+
+		/// <summary>
 		/// Static, so it is shared by all instances and keeps its value across scene loads; it is
 		/// true at launch so that the first Iniciar counts a session.
 		/// </summary>
@@ -65,8 +78,7 @@
 				ultimaVersion = 3.1f.ToString();
 				PlayerPrefs.SetString(KEY_ULTIMA_VERSION, ultimaVersion);
 
-				fechaUltimaNotificacion = GameConfig.fechaReferenciaServidor;
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
+				GuardarFechaUltimaNotificacion(GameConfig.fechaReferenciaServidor);
 
 				PlayerPrefsX.SetBool(KEY_JUEGO_RATEADO, juegoRateado);
 			}
@@ -75,10 +87,7 @@
 				if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMA_NOTIFICACION))
 					fechaUltimaNotificacion = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMA_NOTIFICACION));
 				else
-				{
-					fechaUltimaNotificacion = GameConfig.fechaReferenciaServidor;
-					PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-				}
+					GuardarFechaUltimaNotificacion(GameConfig.fechaReferenciaServidor);
 
 				juegoRateado = PlayerPrefsX.GetBool(KEY_JUEGO_RATEADO, false);
 			}
@@ -88,22 +97,16 @@
 			if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMO_REINICIO_DIARIO))
 				fechaUltimoReinicioDiario = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO));
 			else
-			{
-				fechaUltimoReinicioDiario = GameConfig.fechaReferenciaServidor;
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
-			}
-
-			// After a full day since the saved reset time, only the stored counter is zeroed;
-			// otherwise the saved count is restored.
-			if (GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays >= 1.0)
-			{
-				fechaUltimoReinicioDiario = GameConfig.fechaReferenciaServidor;
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
-
-				PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
-			}
-			else
-				notificacionesMostradasHoy = PlayerPrefs.GetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
+				GuardarFechaUltimoReinicioDiario(GameConfig.fechaReferenciaServidor);
+
+			// The saved count is restored first and then dropped if its day is already over.
+			notificacionesMostradasHoy = PlayerPrefs.GetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
+			ReiniciarContadorDiarioSiCorresponde();
+
+			// Deactivating the game object ends its coroutines, so prompts that were already
+			// started have to be started again here.
+			if (avisosIniciados && !juegoRateado)
+				IniciarEspera();
 		}
 
 		void OnApplicationPause(bool paused)
@@ -129,51 +132,104 @@
 				PlayerPrefs.SetInt(KEY_SESIONES_TOTALES, sesionesTotales);
 			}
 			else if (!juegoRateado && sesionesTotales >= sesionesHastaPrimeraNotificacion)
-				StartCoroutine("EsperarYMostrarNotificacion");
+				IniciarEspera();
 		}
 
 		IEnumerator EsperarYMostrarNotificacion()
 		{
 			yield return null;
 
-			// Ends once the positive or negative button sets juegoRateado, checked only at the top
-			// of a pass. There is no first-notice delay; the interval counts from the saved
-			// last-notice time.
+			// Nothing is remembered across a wait: the rated flag, the cap and the interval are
+			// all checked again on each pass, right before a popup may open. There is no
+			// first-notice delay; the interval counts from the saved last-notice time.
 			while (!juegoRateado)
 			{
-				if (notificacionesMostradasHoy >= maximoNotificacionesDiarias)
-				{
-					while (GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays < 1.0)
-						yield return new WaitForSeconds(60);
-	
-					fechaUltimoReinicioDiario = GameConfig.GetFechaActual();
-					PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
-	
-					notificacionesMostradasHoy = 0;
-					PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
-				}
-
-				// With 60 minutes configured and 90 minutes since the last popup, 3600 - 5400 is
-				// negative, so the popup shows immediately.
-				float tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				while (tiempoHastaNotificacion > 0)
-				{
-					yield return new WaitForSeconds(60);
-					tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				}
-
-				// MostrarNotificacion saves the time and count before the popup opens, so the next
-				// pass waits a full interval even while the popup is still up.
-				MostrarNotificacion();
-			}
+				ReiniciarContadorDiarioSiCorresponde();
+
+				if (PuedeMostrarNotificacion())
+					MostrarNotificacion();
+
+				yield return new WaitForSeconds(SEGUNDOS_ENTRE_COMPROBACIONES);
+			}
+		}
+
+		/// <summary>
+		/// Starts the prompts. Any coroutine already running is stopped first, so there is never
+		/// more than one, however often this is called.
+		/// </summary>
+		void IniciarEspera()
+		{
+			DetenerEspera();
+
+			avisosIniciados = true;
+			StartCoroutine("EsperarYMostrarNotificacion");
+		}
+
+		/// <summary>
+		/// Stops the prompts by the name they were started with and keeps OnEnable from resuming
+		/// them.
+		/// </summary>
+		void DetenerEspera()
+		{
+			avisosIniciados = false;
+			StopCoroutine("EsperarYMostrarNotificacion");
+		}
+
+		/// <summary>
+		/// A maximum of zero allows no popup at all.
+		/// </summary>
+		bool PuedeMostrarNotificacion()
+		{
+			if (notificacionesMostradasHoy >= maximoNotificacionesDiarias)
+				return false;
+
+			// With 60 minutes configured and 90 minutes since the last popup, 3600 - 5400 is
+			// negative, so the popup can show immediately.
+			float tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
+			return tiempoHastaNotificacion <= 0;
+		}
+
+		/// <summary>
+		/// Zeroes the daily count after a full day since the last reset; the next day counts from
+		/// this moment.
+		/// </summary>
+		void ReiniciarContadorDiarioSiCorresponde()
+		{
+			DateTime ahora = GameConfig.GetFechaActual();
+
+			if (ahora.Subtract(fechaUltimoReinicioDiario).TotalDays < 1.0)
+				return;
+
+			GuardarFechaUltimoReinicioDiario(ahora);
+			GuardarNotificacionesMostradasHoy(0);
+		}
+
+		// The three methods below set a field together with its saved value, so that the two
+		// cannot differ.
+		void GuardarFechaUltimaNotificacion(DateTime fecha)
+		{
+			fechaUltimaNotificacion = fecha;
+			PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
+		}
+
+		void GuardarFechaUltimoReinicioDiario(DateTime fecha)
+		{
+			fechaUltimoReinicioDiario = fecha;
+			PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
+		}
+
+		void GuardarNotificacionesMostradasHoy(int cantidad)
+		{
+			notificacionesMostradasHoy = cantidad;
+			PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
 		}
 
 		void MostrarNotificacion()
 		{
-			fechaUltimaNotificacion = GameConfig.GetFechaActual();
-			PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-			notificacionesMostradasHoy++;
-			PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
+			// Saved before the popup opens, so a popup left unanswered still holds the next one
+			// back for a full interval.
+			GuardarFechaUltimaNotificacion(GameConfig.GetFechaActual());
+			GuardarNotificacionesMostradasHoy(notificacionesMostradasHoy + 1);
 
 			string title = Language.Get("OT_RATE_THE_GAME_POPUP_TITLE", "OTROS");
 			string message = Language.Get("OT_RATE_THE_GAME_POPUP_MESSAGE", "OTROS");
@@ -195,12 +251,14 @@
 			ThreeButtonsAlertDialog.instancia.alertButtonClickedEvent -= alertButtonClickedEvent;
 
 			// Buttons are identified by their localized text, so these keys must match the ones
-			// passed to ShowAlert; the neutral button matches neither and leaves the prompts
-			// running.
+			// passed to ShowAlert. The neutral button leaves the prompts running, with the
+			// interval counted from the answer and not from the opening of the popup.
 			if (button == Language.Get("OT_RATE_THE_GAME_POPUP_POSITIVE_BUTTON", "OTROS"))
 				Ratear();
 			else if (button == Language.Get("OT_RATE_THE_GAME_POPUP_NEGATIVE_BUTTON", "OTROS"))
 				MarcarComoRateado();
+			else if (button == Language.Get("OT_RATE_THE_GAME_POPUP_NEUTRAL_BUTTON", "OTROS"))
+				GuardarFechaUltimaNotificacion(GameConfig.GetFechaActual());
 		}
 
 		void OnDestroy()
@@ -213,6 +271,10 @@
 
 		void MarcarComoRateado()
 		{
+			// Rating and refusing are both final, so the coroutine ends here for either answer
+			// and not at its next pass.
+			DetenerEspera();
+
 			juegoRateado = true;
 			PlayerPrefsX.SetBool(KEY_JUEGO_RATEADO, juegoRateado);
 		}
@@ -222,10 +284,6 @@
 			Debug.Log("Ratear");
 
 			MarcarComoRateado();
-
-			// Stopped by the name it was started with; the rated flag alone would end the loop
-			// only at its next pass.
-			StopCoroutine("EsperarYMostrarNotificacion");
 
 			RatearAhora();
 		}
